Checking whether a package applies to this machine gives only a yes or no. A "no" can mean several things. No filter matched the machine, a filter matched but its value was false or empty, the package was missing, or evaluating the filter threw. Callers such as the plugin installer cannot tell these apart, so they cannot decide whether to retry, report a problem or just skip the package. We want a way to get the specific outcome of the applicability check. The existing yes/no answer must keep working exactly as it does today.

Today the applicability check asks `EligibilityFilter.GetFirstApplicableMatch` for the first match against the machine information and tags, which are read once per process. It sets a local `b` to true only when that match is a `Filter` with a non-empty `Value` whose `GetValueAsBool()` is true. Four other outcomes all end up as false: a null package returns false straight away, an exception is logged and leaves `b` false, no match returns false, and a match that is not a truthy filter returns false. The comment above the condition says as much: no match or any other result gives false.

The information needed to tell these cases apart already exists inside the method and is simply thrown away at the point where it is folded into one bool. The installer calls `IsPackageApplicable` with whatever `SubscriptionManager` hands back for a plugin name. That value could well be null if the subscription does not list the plugin. So a "not applicable" answer currently covers several situations: the package is unknown, the filters say no, or something broke while evaluating them. A caller that wants to log sensibly or treat an evaluation failure differently from a deliberate "no" has no way to do that.

I want a public outcome type that names each case, and a method that returns it. `IsPackageApplicable` then becomes a thin comparison against the applicable outcome. This keeps the one line in the installer compiling and returning exactly what it returns now, and puts the evaluation logic in one place rather than two copies that could drift. I considered adding an `out` parameter to the existing method, but that either changes its signature or needs a second overload with the same body. A returned enum is simpler to consume and to extend.

The outcomes I plan are `NoPackage` for a null argument, `NoMatch` when the first-match call returns nothing, `NotApplicable` when something matched but is not a filter with a non-empty value reading as true, `Applicable` for the one positive case, and `Error` when evaluation throws. The enum sits beside the class in the same namespace so callers can refer to it without qualifying it through `SubscribedPackageManager`.

The one assumption I am making is that `GetFirstApplicableMatch` signals "nothing matched" by returning null. The existing `status is Filter filter` pattern tolerates null, and the comment speaks of "no match" as a distinct case, so this is probably right. It should still be checked against that method. If it instead returned some sentinel object, those packages would land in `NotApplicable` rather than `NoMatch`. The bool answer would be unaffected either way.

For the error path, the result starts as `Error` and is overwritten only when evaluation completes. If the call throws, the catch block logs as before and the method returns `Error`. I keep the log text "Exception while IsPackageApplicable" unchanged, even though the code now sits in the new method, because log searches may depend on it. The catch still dereferences `package.PackageInformation.Name` exactly as before, so its behaviour does not change. The null-package guard still comes first, so a null package never reaches the try block and never produces a logged error.

Two examples make this concrete. Take a package whose applicability filter matches nothing on this machine, so the status is probably null. Today the pattern test fails, `b` stays false and `IsPackageApplicable` returns false. Afterwards `GetPackageApplicability` returns `NoMatch`, and `IsPackageApplicable` compares that with `Applicable` and still returns false. Now take a package whose first match is a `Filter` with `Value` "true". Today `b` becomes true. Afterwards the result is `Applicable` and the bool wrapper returns true. A filter with `Value` "false" gives false today, and afterwards `NotApplicable` and false. An empty `Value` is treated the same way because of the `IsNullOrEmpty` check, which I leave in place.

`GetValueAsBool()` is compared with `== true`, which suggests it probably returns a nullable bool. A value it cannot read as a boolean would then give null and fall into `NotApplicable`. That matches today's false result, and I keep the comparison as it is so that the mapping is exactly the same.

The comment above the condition becomes wrong once no match and other results are separated. I rewrite it to state which case yields which outcome. I also give the new method and enum short summaries, because the distinction between `NoMatch` and `NotApplicable` is the whole point of the feature and is easy to confuse.

Tests should cover several things. A null package gives `NoPackage` and false. A throwing evaluation gives `Error` and false, and logs once. No match gives `NoMatch`. A matched filter with "false", an empty value or an unreadable value each gives `NotApplicable`. A filter reading true gives `Applicable` and true. Most importantly, for every case `IsPackageApplicable` should equal `GetPackageApplicability(...) == PackageApplicability.Applicable`, which pins the old contract to the new one.

@@ -13,6 +13,27 @@
 
 namespace Evritra.VantageService.InstallerHelper.Services
 {
+    /// <summary>
+    /// Outcome of evaluating a package's applicability filter against this machine.
+    /// </summary>
+    public enum PackageApplicability
+    {
+        /// <summary>No package was supplied.</summary>
+        NoPackage,
+
+        /// <summary>Nothing in the package's applicability filter matched this machine.</summary>
+        NoMatch,
+
+        /// <summary>A match was found, but it is not a Filter whose value is non-empty and reads as true.</summary>
+        NotApplicable,
+
+        /// <summary>The first match is a Filter whose value is non-empty and reads as true.</summary>
+        Applicable,
+
+        /// <summary>Evaluating the applicability filter threw an exception.</summary>
+        Error
+    }
+
     public class SubscribedPackageManager
     {
         /// <summary>
@@ -27,21 +48,38 @@
 
         public static bool IsPackageApplicable(Package package)
         {
+            return GetPackageApplicability(package) == PackageApplicability.Applicable;
+        }
+
+        /// <summary>
+        /// Evaluates the package's applicability filter and reports the specific outcome,
+        /// so callers can tell no match, a negative match and an evaluation failure apart.
+        /// </summary>
+        public static PackageApplicability GetPackageApplicability(Package package)
+        {
             if (package == null)
             {
-                return false;
+                return PackageApplicability.NoPackage;
             }
 
-            bool b = false;
+            var result = PackageApplicability.Error;
             try
             {
                 var status = EligibilityFilter.GetFirstApplicableMatch(package.ApplicabilityFilter, MachineInfo, AppsAndTags, null);
                 // Applicable only when the first match is a Filter whose value is non-empty and
-                // reads as true. No match or any other result gives false.
-                if (status is Filter filter && !string.IsNullOrEmpty(filter.Value) &&
+                // reads as true. No match gives NoMatch; any other result gives NotApplicable.
+                if (status == null)
+                {
+                    result = PackageApplicability.NoMatch;
+                }
+                else if (status is Filter filter && !string.IsNullOrEmpty(filter.Value) &&
                     filter.GetValueAsBool() == true)
                 {
-                    b = true;
+                    result = PackageApplicability.Applicable;
+                }
+                else
+                {
+                    result = PackageApplicability.NotApplicable;
                 }
             }
             catch (Exception e)
@@ -49,7 +87,7 @@
                 LogUtil.Logger.Error($"Exception while IsPackageApplicable: {package.PackageInformation.Name}. ErrMsg: {e.Message}");
             }
 
-            return b;
+            return result;
         }
 
         private static AppAndTagCollection GetAppsAndTags(IDeviceTagAgent tagAgent)
